The NPC script repeats itself in several places. Awake spells out the same set-yaw-and-read-back sequence four times. Update has two talk-prompt branches that differ only in the side checked and the facing chosen. The walk-back barrier has two identical snap blocks, and the player distance is computed twice on one line. A fix to any of these has to be made in two or four copies, which makes drift likely. I want each of these written once, with the facings, prompts, dialogue start and barrier behaving exactly as they do now.

Awake builds four facing rotations. Each one takes a rotation, reads its eulerAngles, overwrites y, writes the angles back, assigns the result to ani.transform.rotation and reads the transform's rotation back into a field. That block appears four times, with only the yaw and the starting rotation changing. The starting rotation is not always the same. The left probe starts from whatever the right probe left on the transform, and the back probe starts from the front probe's result. The right probe also starts fresh from oldrot, and the front probe starts from the restored oldrot.

Update has the same problem twice more. The two talk branches set M.bgtimer to 4, set M.dtext to "Press UP to talk!", check M.diag==0 and the up input, then set M.diag, M.dtimer and this NPC's dir. They differ only in the side test and in whether dir becomes 1 or 0. The nogo barrier also has two blocks that copy M.player.position, change x, write it back and zero M.mspeed, differing only in the target x.

The fix is three small private helpers. Probe takes a starting rotation and a yaw, runs the set-and-read-back sequence on ani, and returns the read-back rotation. OfferTalk takes the facing to adopt and holds the shared prompt and dialogue body. HoldBack takes the x to snap to. The two facing lerps fold into one guarded call, and the distance is computed once into a local.

Probe must take its starting rotation as a parameter rather than always starting from oldrot. The chain matters. Re-decomposing a quaternion into eulerAngles can give a different but equivalent triple, so starting the left probe from oldrot instead of from the right probe's result could change the x and z parts it keeps. To preserve the current values exactly, the calls are:
- righty = Probe(oldrot, 137)
- lefty = Probe(righty, -137)
- restore oldrot, then fronty = Probe(ani.transform.rotation, 180)
- backy = Probe(fronty, 0)

Passing righty is the same as reading ani.transform.rotation at that point, because righty was read from the transform and nothing has touched the transform since. The front probe still reads the transform after the restore, as it does today.

Probe must also keep assigning to the transform and reading back, rather than returning the built quaternion. The stored fields are what the transform reports after assignment, and that may differ from the raw value by normalisation or parent composition. The restore comments and the final restore to oldrot stay as they are, so the model still ends Awake in its original pose before M.Animate runs.

For the lerp, the two separate ifs become one that runs when dir is 1 or 0 and lerps toward righty or lefty accordingly. The existing comment still holds: any other dir leaves the rotation alone. The distance is now computed once before the grounded check rather than inside it. The only cost is computing it on frames where the player is airborne, and Vector2.Distance has no side effects.

The bounds are unchanged: the prompt appears only when the distance is neither at least dist nor at most dist/4. With the default 4.5, a distance of 3 passes both tests and a distance of 1 fails the second, before and after the change.

The talk call sites keep their conditions verbatim. The right-side test, player x not at most transform x plus 1 with M.dir 0, calls OfferTalk(1). The left-side test calls OfferTalk(0). The two calls run in sequence, as the blocks do now. OfferTalk changes only this NPC's dir and the M dialogue fields, never M.dir or the player position, so the second test sees the same inputs as before. The comments above the first branch stay true, and the M.diag comment moves into OfferTalk with the code it describes.

The barrier keeps its two nested conditions per side, and the two calls still run in order. The second test therefore still sees the position the first may have just written, as it does now.

Take nogox 50 and a player at x 49.3. The first band applies: the player is not at most 48 and not at least 50. HoldBack(48) moves the player to 48 and zeroes M.mspeed. The second band then sees 48, which fails its not-at-most-50 test, so nothing more happens. That matches today's result and the comment above. A player at 51.5 fails the first band and passes the second, so they snap to 52. A player at exactly 50 matches neither band, as the comment says.

Nothing public changes. The class, its fields, Awake, Update and Main keep their names and signatures, and the helpers are private, so building an NPC with AddComponent<NPC> works as before.

A test should pin down four things:
- The four stored facings are identical for a model with a nonzero starting pitch or roll, which is where the probe chaining matters.
- The prompt appears at a distance inside the band and not at dist/4 or below.
- Pressing up with M.diag at 0 sets M.diag to this NPC's diag and turns dir to face the player.
- The barrier snaps to nogox-2 and nogox+2 at the positions above and leaves exactly nogox alone.

@@ -26,35 +26,15 @@
 		ani = transform.FindChild(aniname).gameObject;
 		// The original rotation is kept so the yaw probes below do not leave the model turned.
 		Quaternion oldrot = ani.transform.rotation;
-		Quaternion rot = ani.transform.rotation;
-		Vector3 euler = rot.eulerAngles;
-		euler.y = 137;
-		rot.eulerAngles = euler;
-		ani.transform.rotation = rot;
-		righty = ani.transform.rotation;
-		rot = ani.transform.rotation;
-		euler = rot.eulerAngles;
-		euler.y = -137;
-		rot.eulerAngles = euler;
-		ani.transform.rotation = rot;
-		lefty = ani.transform.rotation;
+		righty = Probe(oldrot, 137);
+		lefty = Probe(righty, -137);
 		
 		// The rotation is restored before the front and back probes, so those two start from the
 		// original pitch and roll.
 		ani.transform.rotation = oldrot;
 
-		rot = ani.transform.rotation;
-		euler = rot.eulerAngles;
-		euler.y = 180;
-		rot.eulerAngles = euler;
-		ani.transform.rotation = rot;
-		fronty = ani.transform.rotation;
-		rot = ani.transform.rotation;
-		euler = rot.eulerAngles;
-		euler.y = 0;
-		rot.eulerAngles = euler;
-		ani.transform.rotation = rot;
-		backy = ani.transform.rotation;
+		fronty = Probe(ani.transform.rotation, 180);
+		backy = Probe(fronty, 0);
 		ani.transform.rotation = oldrot;
 		M.Animate(ani,.2f,.2f,"stopped");
 	}
@@ -62,36 +42,16 @@
 		// The blend factor 10*deltaTime is about 0.17 at 60 fps, so the model covers roughly a
 		// sixth of the remaining angle each frame. A dir other than 0 or 1 leaves the rotation
 		// alone.
-		if(dir==1)ani.transform.rotation=Quaternion.Lerp(ani.transform.rotation,righty,10*Time.deltaTime);
-		if(dir==0)ani.transform.rotation=Quaternion.Lerp(ani.transform.rotation,lefty,10*Time.deltaTime);
+		if(dir==1||dir==0)ani.transform.rotation=Quaternion.Lerp(ani.transform.rotation,dir==1?righty:lefty,10*Time.deltaTime);
 		// The player's xy distance must lie strictly between dist/4 and dist. With the default
 		// 4.5, that is between 1.125 and 4.5 units.
-		if(M.motor.grounded )if(!(Vector2.Distance(new Vector2(M.player.position.x, M.player.position.y), new Vector2(transform.position.x, transform.position.y))>=dist))if(!(Vector2.Distance(new Vector2(M.player.position.x, M.player.position.y), new Vector2(transform.position.x, transform.position.y))<=dist/4))
+		float d = Vector2.Distance(new Vector2(M.player.position.x, M.player.position.y), new Vector2(transform.position.x, transform.position.y));
+		if(M.motor.grounded )if(!(d>=dist))if(!(d<=dist/4))
 		{
 			// The player must be more than 1 unit to the right with M.dir at 0. Talking then sets
 			// dir to 1, so the model turns right toward the player.
-			if(!(M.player.position.x<=transform.position.x+1) && M.dir==0){
-				M.bgtimer = 4;
-				M.dtext = "Press UP to talk!";
-				// Dialogue only starts while M.diag is 0, so a nonzero value is never overwritten
-				// by this NPC's diag id.
-				if(M.diag==0)
-					if(Input.GetButton("up")||M.input=="up"){
-						M.diag=diag;
-						M.dtimer = 60;
-						dir=1;
-					}
-			}
-			if(!(M.player.position.x>=transform.position.x-1) && M.dir==1){
-				M.bgtimer = 4;
-				M.dtext = "Press UP to talk!";
-				if(M.diag==0)
-					if(Input.GetButton("up")||M.input=="up"){
-						M.diag=diag;
-						M.dtimer = 60;
-						dir=0;
-					}
-			}
+			if(!(M.player.position.x<=transform.position.x+1) && M.dir==0)OfferTalk(1);
+			if(!(M.player.position.x>=transform.position.x-1) && M.dir==1)OfferTalk(0);
 		}
 		// A nogox of 0 disables the barrier. The barrier also needs the player to be less than 16
 		// units above this object.
@@ -99,20 +59,8 @@
 		{
 			// With nogox 50, a player at 49.3 is snapped back to 48 and stopped. A player at
 			// exactly 50 matches neither band.
-			if(!(M.player.position.x<=nogox-2))if(!(M.player.position.x>=nogox))
-			{
-				Vector3 pos = M.player.position;
-				pos.x = nogox-2;
-				M.player.position = pos;
-				M.mspeed = 0;
-			}
-			if(!(M.player.position.x>=nogox+2))if(!(M.player.position.x<=nogox))
-			{
-				Vector3 pos = M.player.position;
-				pos.x = nogox+2;
-				M.player.position = pos;
-				M.mspeed = 0;
-			}
+			if(!(M.player.position.x<=nogox-2))if(!(M.player.position.x>=nogox))HoldBack(nogox-2);
+			if(!(M.player.position.x>=nogox+2))if(!(M.player.position.x<=nogox))HoldBack(nogox+2);
 		}
 	}
 	/// <summary>
@@ -121,5 +69,33 @@
 	virtual public void Main () {
 		dir=0;
 	}
+	// Sets the model's yaw to y, keeping the other angles of from, and returns the rotation
+	// the transform reports afterwards. The model is left turned; Awake restores it.
+	Quaternion Probe (Quaternion from, float y) {
+		Quaternion rot = from;
+		Vector3 euler = rot.eulerAngles;
+		euler.y = y;
+		rot.eulerAngles = euler;
+		ani.transform.rotation = rot;
+		return ani.transform.rotation;
+	}
+	void OfferTalk (int face) {
+		M.bgtimer = 4;
+		M.dtext = "Press UP to talk!";
+		// Dialogue only starts while M.diag is 0, so a nonzero value is never overwritten
+		// by this NPC's diag id.
+		if(M.diag==0)
+			if(Input.GetButton("up")||M.input=="up"){
+				M.diag=diag;
+				M.dtimer = 60;
+				dir=face;
+			}
+	}
+	void HoldBack (float x) {
+		Vector3 pos = M.player.position;
+		pos.x = x;
+		M.player.position = pos;
+		M.mspeed = 0;
+	}
 
 }
